Saving downtime autoclassification settings accepts a negative duration for any of the five short-stop thresholds, though no stop can last less than zero. Such input should be refused with an argument error naming the offending setting, before anything changes. Zero and positive durations must still save.

The public Update takes an input model, enters the write lock and loads the structural unit straight away. Nothing at that point looks at the values it was handed. If ShortDowntimeDuration arrives as minus five minutes, the call takes the lock and goes on to the unit exactly as it would for plus five minutes, and the value is then probably written as it stands. A threshold below zero makes no sense as a stop length. Because a unit's settings can be marked as inherited through InheritedFromName and UseParentSettings, one bad entry probably reaches the units below it as well.

I want the check at the very top of the public Update, ahead of EnterWriteLock. A refused request then never makes readers wait, never loads the unit and leaves no half-finished change. I would not put it where inherited values get copied to a unit, because those were not typed by the caller, and an old bad value there should not stop a unit from getting its own settings. One consequence is ordering: a call with both a negative duration and an unusable id now fails on the duration first.

The rule covers all five durations, whether or not the matching switch is on, since a value saved while its switch is off would probably take effect once someone turns it on. Only values below TimeSpan.Zero are refused. Zero is a legitimate, if strict, threshold and stays allowed. I throw ArgumentOutOfRangeException with the value and the setting's name in the message, so the form can be corrected. If several durations are negative, only the first in the list is named.

With the check, minus five minutes for ShortDowntimeDuration gives "ShortDowntimeDuration must not be negative", while zero or one minute passes through to the lock as now. A unit that already holds a negative value cannot be saved again until that value is corrected, which I accept. The service is registered as a singleton behind its interface, so how its callers present an argument error still has to be checked. Tests should pin each of the five settings at one tick below zero and at zero, and confirm that a refused call never asks for the structural unit.

@@ -126,6 +126,9 @@
 
         public void Update(long id, DowntimeAutoclassificationSettingsInputModel inputModel)
         {
+            // Checked before the lock, so refused input changes nothing and holds up no reader.
+            CheckDurations(inputModel);
+
             lockSlim.EnterWriteLock();
             try {
                 var entity = structuralUnitService.GetStructuralUnit(id);
@@ -209,6 +212,26 @@
             parentSettings.UseParentSettings = true;
 
             return parentSettings;
+        }
+
+        /// <summary>
+        /// Refuses negative durations even when the matching rule is off, because the stored value
+        /// would apply once the rule is switched on. Zero is allowed.
+        /// </summary>
+        private static void CheckDurations(DowntimeAutoclassificationSettingsInputModel inputModel)
+        {
+            var durations = new[] {
+                (Name: nameof(inputModel.ShortDowntimeDuration), Value: inputModel.ShortDowntimeDuration),
+                (Name: nameof(inputModel.ShortDowntimeDurationInOperator), Value: inputModel.ShortDowntimeDurationInOperator),
+                (Name: nameof(inputModel.ShortEmergencyStopDuration), Value: inputModel.ShortEmergencyStopDuration),
+                (Name: nameof(inputModel.ShortAdjustmentDuration), Value: inputModel.ShortAdjustmentDuration),
+                (Name: nameof(inputModel.ShortUndefinedDuration), Value: inputModel.ShortUndefinedDuration)
+            };
+            foreach (var (name, value) in durations) {
+                if (value < TimeSpan.Zero) {
+                    throw new ArgumentOutOfRangeException(nameof(inputModel), value, $"{name} must not be negative");
+                }
+            }
         }
 
         private void InvalidateCache()
